Let callers of CourseAndStuAttendSaveReq record a lesson's attendance one student at a time. Today all five student lists start at null, so whoever fills the request must create each list, with the right element type, before the first student goes in. Recording a student should work for every outcome whether or not a list exists yet, and also when the assigned list is read-only, in which case the request carries on with its own copy. Recording the same ID twice in a bare-ID list should keep it once and tell the caller. Assigning whole lists must work as before, and an outcome nobody records must stay null.

The request sorts a lesson's students into five lists by outcome: waiting to sign in, signed in or out, absent, on leave, and leave cancelled. Each one is a plain property over a private field. The file's opening comment says that nothing is initialised and that all five lists sit at null until a caller sets them. That is fine for a caller that already holds finished collections, and awkward for one that works through a class student by student.

Such a caller has to do the same chore for each outcome. It checks whether the list is there, creates one of the right element type, assigns it, and only then adds the student. The element types differ as well: two lists take a bare int, one takes StudentSignInOrOutSave and two take AttendStudentInfo. The class comment already warns that a caller must pick the right shape for each outcome, yet the class gives no help with that.

Take a new request and student ID 12 who is waiting to sign in. At present, WaitingSignInStudentList returns null, so calling Add(12) on it throws a NullReferenceException. With the change, AddWaitingSignInStudent(12) creates the list, puts 12 in it and returns true. A second call with 12 returns false, and the list still holds a single 12.

The obvious alternative is to start every field with an empty list. I reject it because it alters what an untouched request contains. The comment on CancelLeaveStudentList says that a null list and an empty list are distinct values here, and a receiver may well read them differently. Creating a list only when the first student is recorded keeps null meaning that nobody has been recorded for that outcome.

Creating the list inside the getter has the same flaw in a subtler form. Merely reading the property, which a serializer would probably do, would turn null into an empty list. So the getters and setters keep their bodies, and the new behaviour sits in separate methods that a caller has to choose to call.

I want one method per outcome rather than a single method taking an outcome value. The parameter type then states the shape: AddAbsentStudent and AddLeaveStudent take an AttendStudentInfo, AddSignInOrOutStudent takes a StudentSignInOrOutSave, and the waiting and leave-cancelled methods take an int. The compiler rejects a bare ID for an absent student. A general method would need either an object parameter or several parameters of which only some apply.

Absent and leave still share one entry type, so the compiler cannot catch a mix-up between those two. The list an entry sits in is what marks its outcome, and the method names at least make that choice readable where the call is made.

The second awkward case is a list that exists but cannot take additions. The properties are typed IList, so an array is a legal value, and Add on an array throws NotSupportedException. IsReadOnly, seen through the generic collection interface, is true for an array and for a ReadOnlyCollection, so the shared helper GetGrowableList can test it and continue with a List copied from the old content.

Suppose the caller assigns the array 3, 5 to CancelLeaveStudentList. AddCancelLeaveStudent(5) finds the ID, returns false and leaves the very same array in place. AddCancelLeaveStudent(8) returns true, and the property now yields a new list holding 3, 5, 8, while the caller's array still holds 3, 5. Looking for the ID before asking for a growable list is what avoids a pointless copy in the first call.

That copy has a cost that needs stating. The comment on WaitingSignInStudentList promises the very instance the caller assigned, with later edits showing through. This stays true for an ordinary List, which is extended in place, so the caller's own variable sees the new student too. It stops being true once a read-only list has been replaced, so that comment has to carry the exception.

Skipping repeats makes sense for the two ID lists, since an ID that is present twice says nothing more than one that is present once. I do not extend it to the three entry lists. Whether two entries describe the same student depends on the entry types, and the sign-in and sign-out list keeps both kinds of event in one collection, so two entries for one student may be legitimate. Those methods append what they are given, in call order, and return nothing.

I also leave alone the fact that one student can appear in more than one list. Moving a student between lists would need a rule about which outcome wins, and this class has no basis for one. The class comment should keep saying so, while making clear that the repeat check covers only a single list.

Compatibility looks safe. UpdateCourseDetailAttendance on the service client takes this request and returns a SimpleResponse<DateTime>, and its signature needs nothing new. I add methods and no properties, so a serializer that works on properties or fields should see the same members as before. Code that assigns whole lists gets the same instance back for as long as it never calls the new methods.

Tests should pin down a few things. A fresh request has five null lists, and recording one absent student leaves the other four null. Each method reaches its own list and no other. A repeated ID returns false and leaves the count at one, including when the list was assigned by the caller with that ID in it. A growable list keeps its identity after an addition, while an array is replaced by a list with the same items in the same order plus the new one, and is itself unchanged.

@@ -4,7 +4,9 @@
  * five lists by outcome (waiting to sign in, signed in or out, absent, on leave, leave cancelled).
  * Every property is a direct get/set over its private field, with no checks or conversions.
  * Nothing is initialised, so ints start at 0, strings and all five lists at null, and both
- * DateTime fields at DateTime.MinValue until a caller sets them.
+ * DateTime fields at DateTime.MinValue until a caller sets them. A list can also come into being
+ * through its Add method, which records one student and creates the list on first use; an outcome
+ * that nobody records keeps its null list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,11 @@
 namespace Obnorix.Models.Requests.Attendances.CourseAttendances
 {
     /// <summary>
-    /// Two of the lists hold bare student IDs and three hold richer entries, so a caller must pick
-    /// the right shape for each outcome. Nothing here stops one student from appearing in more than
-    /// one list.
+    /// Two of the lists hold bare student IDs and three hold richer entries. A caller can assign a
+    /// whole list, or record students one at a time through the Add methods, each of which takes
+    /// the shape that its list holds. The two ID methods skip an ID that is already in their own
+    /// list, but no list is compared with another, so nothing here stops one student from appearing
+    /// in more than one list.
     /// </summary>
     public class CourseAndStuAttendSaveReq : BaseRequest
     {
@@ -175,9 +179,20 @@
         public IList<int> WaitingSignInStudentList
         {
             // Returns the very list instance the caller assigned, so later edits to that list show
-            // through this property.
+            // through this property. The exception is a read-only list (an array, for example),
+            // which AddWaitingSignInStudent replaces with a copy when it has to add to it.
             get { return _waitingSignInStudentList; }
             set { _waitingSignInStudentList = value; }
+        }
+
+        /// <summary>
+        /// 添加一个待处理学生ID(集合为null时自动创建，已存在的ID不重复添加)
+        /// </summary>
+        /// <param name="studentId">学生ID</param>
+        /// <returns>true：已添加；false：该ID已在集合中</returns>
+        public bool AddWaitingSignInStudent(int studentId)
+        {
+            return AddStudentId(ref _waitingSignInStudentList, studentId);
         }
 
         /// <summary>
@@ -192,6 +207,18 @@
         }
 
         /// <summary>
+        /// 添加一个签到、签退学生(集合为null时自动创建)
+        /// </summary>
+        /// <param name="student">签到、签退学生</param>
+        public void AddSignInOrOutStudent(StudentSignInOrOutSave student)
+        {
+            // No check for repeats: sign-in and sign-out share this list, so one student may
+            // rightly have more than one entry.
+            _signInOrOutStudentList = GetGrowableList(_signInOrOutStudentList);
+            _signInOrOutStudentList.Add(student);
+        }
+
+        /// <summary>
         /// 缺课学生集合
         /// </summary>
         public IList<AttendStudentInfo> AbsentStudentList
@@ -203,12 +230,34 @@
         }
 
         /// <summary>
+        /// 添加一个缺课学生(集合为null时自动创建)
+        /// </summary>
+        /// <param name="student">缺课学生</param>
+        public void AddAbsentStudent(AttendStudentInfo student)
+        {
+            // Takes the same type as AddLeaveStudent, so the compiler cannot catch a mix-up
+            // between the two outcomes.
+            _absentStudentList = GetGrowableList(_absentStudentList);
+            _absentStudentList.Add(student);
+        }
+
+        /// <summary>
         /// 请假学生集合
         /// </summary>
         public IList<AttendStudentInfo> LeaveStudentList
         {
             get { return _leaveStudentList; }
             set { _leaveStudentList = value; }
+        }
+
+        /// <summary>
+        /// 添加一个请假学生(集合为null时自动创建)
+        /// </summary>
+        /// <param name="student">请假学生</param>
+        public void AddLeaveStudent(AttendStudentInfo student)
+        {
+            _leaveStudentList = GetGrowableList(_leaveStudentList);
+            _leaveStudentList.Add(student);
         }
 
         /// <summary>
@@ -223,6 +272,58 @@
         }
 
         /// <summary>
+        /// 添加一个销假学生ID(集合为null时自动创建，已存在的ID不重复添加)
+        /// </summary>
+        /// <param name="studentId">学生ID</param>
+        /// <returns>true：已添加；false：该ID已在集合中</returns>
+        public bool AddCancelLeaveStudent(int studentId)
+        {
+            // Does not touch LeaveStudentList; a leave entry for the same student stays there.
+            return AddStudentId(ref _cancelLeaveStudentList, studentId);
+        }
+
+        /// <summary>
+        /// 向学生ID集合添加一个ID，已存在时不添加
+        /// </summary>
+        /// <param name="studentIds">学生ID集合</param>
+        /// <param name="studentId">学生ID</param>
+        /// <returns>true：已添加；false：该ID已在集合中</returns>
+        private static bool AddStudentId(ref IList<int> studentIds, int studentId)
+        {
+            // Looks for the ID first, so a repeat never causes a read-only list to be copied.
+            if (studentIds != null && studentIds.Contains(studentId))
+            {
+                return false;
+            }
+
+            studentIds = GetGrowableList(studentIds);
+            studentIds.Add(studentId);
+            return true;
+        }
+
+        /// <summary>
+        /// 取得可添加元素的集合：为null时新建，只读时(如数组)复制，否则返回原集合
+        /// </summary>
+        /// <typeparam name="T">集合元素类型</typeparam>
+        /// <param name="list">原集合</param>
+        /// <returns>可添加元素的集合</returns>
+        private static IList<T> GetGrowableList<T>(IList<T> list)
+        {
+            if (list == null)
+            {
+                return new List<T>();
+            }
+
+            // An array is a valid IList<T> but reports itself as read-only and throws on Add.
+            if (list.IsReadOnly)
+            {
+                return new List<T>(list);
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// 登录用户ID
         /// </summary>
         public int LoginUserId
